Looking up the account for a Logo voucher line changes the line itself. HesapPlaniBul leaves MuhasebeKodu with spaces where it had dots, so a line built with "320.01" holds "320 01" afterwards, and that is what would go out under GL_CODE. A lookup should only read. We want the voucher line to keep its code exactly as it was set, whether or not an account is found. Which account is matched, and the wording of the not-found error, including the spaced code it quotes, should stay as they are today. Comments describing the old behaviour should be corrected too.

HesapPlaniBul has one job: given a voucher line, return the HesapPlani that its code refers to. Today it does a second thing on the way. If MuhasebeKodu contains a dot, it assigns the dot-to-space version back to the property and then uses the property as the filter value. The conversion itself is needed, because the lookup is an exact match on Kodu and stored codes use spaces. The assignment is not needed; it is simply where the converted text happens to be kept.

That matters because MuhasebeKodu is not scratch space. It carries the LogoAktarimField name GL_CODE, so it is the value meant for the export. I know that LogoMuhasebeFisleri fills it with the account's Kodu after replacing spaces with dots, and builds AnaMuhasebeKodu the same way. The dotted form is therefore the deliberate one for a line, and a lookup undoes it for one of the two codes while the parent code stays dotted. The result depends on whether someone happened to call a finder first.

Take a line whose MuhasebeKodu is "320.01". Under the present lines the condition is true, the property becomes "320 01", the filter asks for Kodu equal to "320 01", and the account comes back if it exists. Afterwards the line reads "320 01". Under the new lines the filter still asks for "320 01" and the same account comes back, but the property still reads "320.01". The only difference is the state of the line once the method is done.

Now take a code without a dot, say "320". The present condition is false, nothing is assigned, and the filter uses "320". In the new version I drop the condition, because Replace on a string without a dot gives back the same text, so the filter again uses "320" and the property is again untouched. A code that already arrives as "320 01" behaves the same way: it is searched as it stands and left as it stands.

The fix I settle on is to hold the searched text in a local, arananKod, and pass that to the filter. I considered restoring the dots after the read, which would keep more of the current shape, but it is worse. The read can throw and skip the restoration, and turning every space back into a dot would alter a line that was set with spaces to begin with. Not writing to the property at all avoids both problems.

Another option would be to normalise in the MuhasebeKodu setter or to add a second property for the spaced code. The setter would make the stored value differ from what the caller assigned, which is the very fault I am removing, only earlier. A new property on an entity that is marked for XML and carries export field names could probably be picked up by code that walks properties. A private static method carries no such risk, so the dot-to-space rule goes into HesapPlaniKoduYap, with a comment saying which form belongs where.

The failure path needs care, since it also reads MuhasebeKodu. By that point the property currently holds the spaced code, so the message for a missing "320.01" starts with "320 01". If I left the throw line alone, the message would silently switch to "320.01". Someone may search for or compare that text, and the spaced code is also what was actually looked for in the chart of accounts, so the message now uses arananKod and reads as before. The exception still receives this line as its second argument; the line it carries now has the original dotted code.

A null code keeps its present outcome. Today MuhasebeKodu.Contains throws NullReferenceException on null. In the new version the Replace call inside the helper throws the same type, still before any read happens. I am not turning that into a friendlier error, because it is a separate question from the lookup altering the line. The comment that mentions it stays accurate once it points at the conversion.

Two comments become false and have to move with the code: the file header, which says the method rewrites MuhasebeKodu in place, and the comment in the method, which says the rewrite stays on the property. I also put a short remark on the MuhasebeKodu field, since that is where a reader would want to learn that the dotted form is meant to survive. The method is internal, so any code calling it directly sits in the same assembly, but MuhasebeKodu is public and the spaced value could be relied on elsewhere; that still has to be checked by looking at what reads MuhasebeKodu after HesapPlaniBul.

A test should pin down both halves of the contract. With an account stored as "320 01" and a line set to "320.01", the call returns that account and MuhasebeKodu is still "320.01"; calling it again gives the same answer. With no such account, the NullException message begins with "320 01" and the line is again unchanged. A third case with "320" covers codes that have no separator. The read goes through Core.Model.Utility.Service, so the test probably needs a substitute behind it or a small prepared database.

@@ -2,9 +2,10 @@
  * Models one line of an exported voucher. Each property carries a LogoAktarimField name, such as
  * SIGN, GL_CODE, DEBIT or CREDIT, that names its target field. Amounts, codes and the description
  * are kept as strings, while sign, rate, quantity, reference, month and year are ints.
- * HesapPlaniBul ties the line back to the chart of accounts. It rewrites MuhasebeKodu in place
- * with spaces for dots, reads the account whose Kodu equals that text, and throws when none
- * exists.
+ * HesapPlaniBul ties the line back to the chart of accounts. A line normally holds its code in
+ * the dotted export form, while stored accounts use spaces, so the lookup builds the spaced text
+ * on the side. It reads the account whose Kodu equals that text, leaves MuhasebeKodu as it was
+ * set, and throws when no account exists.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
             get { return borcAlacaTipi; }
             set { borcAlacaTipi = value; }
         }
+        // The code as it goes out under GL_CODE, e.g. "320.01". Looking up the account must not
+        // change it; HesapPlaniBul converts a copy for its search.
         string muhasebeKodu;
         [LogoAktarimField("GL_CODE")]
         public string MuhasebeKodu
@@ -106,23 +109,30 @@
 
         internal HesapPlani HesapPlaniBul()
         {
-            // The rewrite stays on the property, so the line keeps the spaced form, e.g. "320.01"
-            // becomes "320 01". A null code throws NullReferenceException here.
-            if (MuhasebeKodu.Contains("."))
-            {
-                MuhasebeKodu = MuhasebeKodu.Replace(".", " ");
-            }
+            // The spaced text lives only in this local, so the line keeps its own form: "320.01"
+            // is searched as "320 01" and MuhasebeKodu still reads "320.01" afterwards. A null
+            // code throws NullReferenceException in the conversion.
+            string arananKod = HesapPlaniKoduYap(MuhasebeKodu);
+
             // Lookup is by exact equality on the spaced code, so stored account codes must use
             // spaces too.
-            HesapPlani hesapPlani = Core.Model.Utility.Service.ReadEntity<HesapPlani>(new Filtre("Kodu", FiltreTipleri.Esit, MuhasebeKodu), true);
+            HesapPlani hesapPlani = Core.Model.Utility.Service.ReadEntity<HesapPlani>(new Filtre("Kodu", FiltreTipleri.Esit, arananKod), true);
 
-            // Both a null result and an entity flagged IsNull count as not found. The exception
-            // carries the code and this line.
+            // Both a null result and an entity flagged IsNull count as not found. The message
+            // quotes the spaced code that was searched for; the line goes along with its
+            // MuhasebeKodu unchanged.
             if (hesapPlani == null || hesapPlani.IsNull)
             {
-                throw new Core.Model.Exceptions.NullException(MuhasebeKodu + " Kod'lu Hesap Bulunamadı.", this);
+                throw new Core.Model.Exceptions.NullException(arananKod + " Kod'lu Hesap Bulunamadı.", this);
             }
             return hesapPlani;
         }
+
+        // Turns the dotted code of a voucher line into the spaced form used by HesapPlani.Kodu,
+        // e.g. "320.01" into "320 01". A code without dots comes back with the same text.
+        private static string HesapPlaniKoduYap(string kod)
+        {
+            return kod.Replace(".", " ");
+        }
     }
 }
